The seed mission tutorial popup has two pages, but the only control on each page is OK, which always moves forward. A player who skims the first page and clicks OK cannot get back to it; one more click closes the tutorial for good, since it is marked as read. The second page should offer a back button that returns to the first page. It should play the same click sound and swap to a hovered texture like the OK button does. The first page and the way the tutorial finishes should stay as they are.

Today the tutorial walks through `etape` values in a fixed order. It starts at -1 and waits for the HUD, moves to 0 and 1 for the two popup pages, and ends at 2. In OnGUI the branches for `etape == 0` and `etape == 1` are nearly identical. Each draws `textureSombreFond` over the whole 1280x720 layout, then the OK button at (536, 573, 200, 100). A click plays `JouerSonPierre` and adds one to `etape`. Each branch then paints its page texture, `texturesPopUp[0]` or `texturesPopUp[1]`, over the full screen. Nothing ever lowers `etape`, so the flow only goes forward.

That is the gap. Update calls `Joueurs.LireTuto(CONSTANTES.MISSIONGRAINE3)` every frame while `etape` is 0. From the check in Start, this is what makes the tutorial count as read. So once the first page is shown, the popup will not come back on a later visit. A player who clicks OK on page 0 by reflex and lands on page 1 has no way to reread page 0. The next OK goes to step 2, the HUD controls turn back on, and the explanation is gone. A back button on the second page fixes this without changing anything else about the flow.

Both page branches would need the new button logic, and they are already copies of each other. So I fold them into one private helper that takes the page index and draws that page. In both branches the page index equals `etape`, so OnGUI can call the helper with `etape` when it is 0 or 1. I keep that check explicit and do not widen it to `etape < texturesPopUp.Length`. Update's `etape == 2` test is what re-enables `enablePouvoir` and `enableLancerMission`, and it assumes exactly two pages. Tying the page count to the array length would let a longer array in the inspector break that. The helper only shows the back button when `page > 0`, so the first page looks exactly as it does now.

The helper keeps the current draw order for the shared parts. That is background, then OK button, then the page texture, with the existing comment about the page covering the button area kept as is. The back button is the one thing I draw after the page texture. The OK button can sit under the page because the page art presumably leaves a clear area where it goes. A new button has no such area prepared, so drawing it on top is the only way to be sure it is visible. IMGUI handles clicks by rectangle in call order, not by what is painted last, so drawing it later changes only its look.

For placement, I put the back button at (316, 573, 200, 100). That is the same row and size as OK, ending 20 layout units to the left of OK's left edge at 536. The two rectangles never overlap. So a single mouse-up inside OnGUI cannot fire both buttons, and `etape` cannot be raised and lowered in the same event. On a 1920x1080 screen the existing matrix scales by 1.5. The back button then covers screen x 474 to 774, and OK starts at 804, as the existing comment says.

For hover feedback I follow the tooltip scheme the file already has. The button's GUIContent gets the tooltip "BoutonRetour". The repaint block at the end of OnGUI builds "BoutonRetourOnMouseOver" and "BoutonRetourOnMouseOut" from it and sends them with `DontRequireReceiver`. I add two public methods with those exact names. They swap a private `textureRetourActuel` between two new public inspector textures, `textureRetour` and `textureRetourSurvole`. Start sets `textureRetourActuel` to `textureRetour`, next to the line that sets `textureOkActuel`. This way the button does not draw with a null image on its first frame.

An alternative is a keyboard shortcut, such as Escape or Backspace going back. The screen is built around textured buttons with hover states, and the only audio cue is tied to button clicks. A key with no visible affordance would be hard to discover, and it would skip the sound and hover handling the rest of the popup uses. A visible button is the natural fit.

Another option is to reset `etape` to -1 instead of to the previous page. That would be wrong. At -1 the quest image is drawn, and Update forces the HUD controls off until `scriptPrepa.etape == 1`, which has probably already happened. The state would bounce straight back to 0 anyway. Going back should be a plain `etape = etape - 1`, which from page 1 means 0.

The tooltip edge cases work out as follows. A player clicks back while hovering it. `etape` drops to 0, the next repaint draws no back button, so `GUI.tooltip` becomes empty. The repaint block sends "BoutonRetourOnMouseOut", and `textureRetourActuel` returns to the normal texture before the button is next drawn. When the player presses OK on page 0 and returns to page 1, the back button starts unhovered. The same happens for OK on the last page: moving to 2 clears the tooltip and sends "BoutonOKOnMouseOut", as it does today.

Returning to page 0 also brings back the per-frame `Joueurs.LireTuto` call in Update. That call already runs every frame while on page 0, so running it again for a few more frames is harmless. Update does not touch `enablePouvoir` or `enableLancerMission` at steps 0 and 1, so going back and forth between pages leaves them in whatever state they were in at that point. Only reaching 2 turns them back on, unchanged.

Here is one concrete case. On page 1, a click at layout point (400, 600) lands on nothing today, and `etape` stays 1. With the new code it falls inside (316..516, 573..673). That plays `JouerSonPierre` and sets `etape` to 0, so the next frame shows `texturesPopUp[0]` with only the OK button. A click at (600, 600) on page 1 hits OK in both versions and moves `etape` to 2, which closes the popup and turns the HUD controls back on. On page 0, the point (400, 600) hits nothing in either version, because the back button is not drawn there.

The public API only grows. The existing fields, `BoutonOKOnMouseOver`, `BoutonOKOnMouseOut`, `Main` and the constructor all stay. The scene setup that registers this tutorial by name, with its page count of 2, does not need to change. The new inspector fields will be empty on existing prefabs until someone assigns the art. Until then the back button shows as an empty skinned button in the right spot. That is acceptable and easy to spot.

The comments need to match the new behaviour. The class summary says each OK click advances one page. It should also say that the second page has a back button and that both buttons swap textures on hover. The comment on `etape` should note that the back button returns from 1 to 0. The new fields and the helper each get a short summary in the file's style.

A test for this should check the transitions. From `etape` 1, clicking inside the back rectangle yields 0, and clicking inside the OK rectangle yields 2. On `etape` 0 no back rectangle responds. After going back and forward again, reaching 2 still sets both HUD flags to true. A hover test should send the two new message names and check that `textureRetourActuel` moves between `textureRetourSurvole` and `textureRetour`.

@@ -4,7 +4,8 @@
 /// object destroys itself in Start. The etape field drives both Update and OnGUI. While etape is
 /// -1, the HUDPreparation2 power and launch controls are held off until that HUD reaches its own
 /// step 1. Each OK click then advances one popup page, and step 2 turns the controls back on.
-/// Hovering the OK button swaps its texture through tooltip-named messages.
+/// The second page also offers a back button that returns to the first page. Hovering the OK
+/// or back button swaps its texture through tooltip-named messages.
 /// </summary>
 [System.Serializable]
 public class MissionGraine3 : UnityEngine.MonoBehaviour
@@ -24,13 +25,21 @@
 	private bool afficherGUI;
 	/// <summary>
 	/// Values used: -2 just before destroying, -1 waiting for the HUD, 0 and 1 for each popup page,
-	/// and 2 once both pages are dismissed.
+	/// and 2 once both pages are dismissed. The back button on page 1 moves it from 1 back to 0;
+	/// nothing moves it back from 2.
 	/// </summary>
 	private int etape;
 	public UnityEngine.GUISkin skinBoutons;
 	public UnityEngine.Texture2D textureOk;
 	public UnityEngine.Texture2D textureOkSurvole;
 	private UnityEngine.Texture2D textureOkActuel;
+	/// <summary>
+	/// Back button shown on the second popup page, with its hovered variant; textureRetourActuel
+	/// holds whichever one is drawn, swapped the same way as the OK textures.
+	/// </summary>
+	public UnityEngine.Texture2D textureRetour;
+	public UnityEngine.Texture2D textureRetourSurvole;
+	private UnityEngine.Texture2D textureRetourActuel;
 	private GUIDialogue scriptDialogue;
 	/// <summary>
 	/// Holds the tooltip seen on the previous repaint, so OnGUI can detect when the pointer enters
@@ -58,6 +67,7 @@
 			scriptSon = ((JouerSonsInterface)(UnityEngine.GameObject.Find(CONSTANTES.SONINTERFACE).GetComponent(typeof(JouerSonsInterface))));
 			etape = -1;
 			textureOkActuel = textureOk;
+			textureRetourActuel = textureRetour;
 			texteStyle = new UnityEngine.GUIStyle();
 			texteStyle.font = font;
 			texteStyle.fontSize = 20;
@@ -114,26 +124,10 @@
 		UnityEngine.GUI.matrix = UnityEngine.Matrix4x4.TRS(UnityEngine.Vector3.zero, UnityEngine.Quaternion.identity, new UnityEngine.Vector3(((float)(UnityEngine.Screen.width)) / 1280f, ((float)(UnityEngine.Screen.height)) / 720f, 1f));
 		if (etape == -1)
 			UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(((float)(374 + a)), ((float)(97 + b)), 496, 192), imagesQuetes[0], UnityEngine.ScaleMode.StretchToFill, true);
-		else if (etape == 0)
-		{
-			UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(0f, 0f, 1280f, 720f), textureSombreFond, UnityEngine.ScaleMode.StretchToFill, true);
-			if (UnityEngine.GUI.Button(new UnityEngine.Rect(536f, 573f, 200f, 100f), new UnityEngine.GUIContent(textureOkActuel, "BoutonOK"), skinBoutons.button))
-			{
-				scriptSon.JouerSonPierre();
-				etape = etape + 1;
-			}
-			// Drawn after the button, so the page is painted over the same area.
-			UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(0f, 0f, 1280f, 720f), texturesPopUp[0], UnityEngine.ScaleMode.StretchToFill, true);
-		}
-		else if (etape == 1)
-		{
-			UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(0f, 0f, 1280f, 720f), textureSombreFond, UnityEngine.ScaleMode.StretchToFill, true);
-			if (UnityEngine.GUI.Button(new UnityEngine.Rect(536f, 573f, 200f, 100f), new UnityEngine.GUIContent(textureOkActuel, "BoutonOK"), skinBoutons.button))
-			{
-				scriptSon.JouerSonPierre();
-				etape = etape + 1;
-			}
-			UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(0f, 0f, 1280f, 720f), texturesPopUp[1], UnityEngine.ScaleMode.StretchToFill, true);
+		else if (etape == 0 || etape == 1)
+		{
+			// The popup page index is the current step.
+			AfficherPage(etape);
 		}
 		UnityEngine.GUI.matrix = saveMatrix;
 		// Builds method names such as "BoutonOKOnMouseOver" from the tooltip and sends them to
@@ -149,6 +143,32 @@
 		}
 	}
 	
+	/// <summary>
+	/// Draws one popup page over the darkened background, with its OK button and, on every page
+	/// after the first, a back button that returns to the previous page.
+	/// </summary>
+	private void  AfficherPage (int page)
+	{
+		UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(0f, 0f, 1280f, 720f), textureSombreFond, UnityEngine.ScaleMode.StretchToFill, true);
+		if (UnityEngine.GUI.Button(new UnityEngine.Rect(536f, 573f, 200f, 100f), new UnityEngine.GUIContent(textureOkActuel, "BoutonOK"), skinBoutons.button))
+		{
+			scriptSon.JouerSonPierre();
+			etape = etape + 1;
+		}
+		// Drawn after the button, so the page is painted over the same area.
+		UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(0f, 0f, 1280f, 720f), texturesPopUp[page], UnityEngine.ScaleMode.StretchToFill, true);
+		if (page > 0)
+		{
+			// Drawn after the page so the back button stays visible; it sits left of OK on the
+			// same row and never overlaps it, so one click cannot trigger both.
+			if (UnityEngine.GUI.Button(new UnityEngine.Rect(316f, 573f, 200f, 100f), new UnityEngine.GUIContent(textureRetourActuel, "BoutonRetour"), skinBoutons.button))
+			{
+				scriptSon.JouerSonPierre();
+				etape = etape - 1;
+			}
+		}
+	}
+	
 	public virtual void  BoutonOKOnMouseOver ()
 	{
 		textureOkActuel = textureOkSurvole;
@@ -159,6 +179,16 @@
 		textureOkActuel = textureOk;
 	}
 	
+	public virtual void  BoutonRetourOnMouseOver ()
+	{
+		textureRetourActuel = textureRetourSurvole;
+	}
+	
+	public virtual void  BoutonRetourOnMouseOut ()
+	{
+		textureRetourActuel = textureRetour;
+	}
+	
 	public virtual void  Main ()
 	{
 	}
